Phrase conversion knows only the phrases that ship in the built-in data. If one of them turns a song title or artist name into the wrong form, a caller has no way to correct it or to keep the name as written. Let callers supply their own phrase lines, in the same key=replacement form, and get a converter that honours them ahead of any built-in phrase they overlap. For a repeated key the last line wins, and lines with an empty key are ignored. The two shared converters must keep giving today's results, and character-only conversion stays table-only.

The phrase side of this class is closed. The constructor reads a payload, takes the characters and the lexemics lines out of it, and LoadLexemes puts every usable line into wordTree. The constructor is private, and the instances come from two static accessors, so the built-in lines are the only phrases a caller can ever get. PushVisitor then asks that one tree for matches, and its answers are final.

That is a real gap for a tag editor. Names and titles are exactly the text where a general phrase list goes wrong, because a proper name can contain a sequence that is an ordinary phrase elsewhere. Today the only remedy is to change the embedded data, which alters the result for everybody. What I want is a converter derived from an existing one, carrying a few extra phrases that belong to the caller.

The simplest idea is to insert the caller's lines into wordTree itself. I reject it for two reasons. The accessors hand out shared instances, so one caller's phrases would leak into every other conversion. It would also rest on what the tree does when a key is inserted twice, and that sits behind ParamsSchemaBridge.CallVisitor, so it would have to be checked before I could promise that the caller's line wins.

Building a fresh tree from the built-in lines plus the caller's lines avoids the leak but not the rest. It loads the whole built-in list again for every derived converter. It also still lets a built-in phrase win when it starts earlier in the text and overlaps the caller's phrase. A person who supplies a name expects it to be honoured wherever it occurs, not only when no neighbour happens to claim its first character.

So I keep the two sets apart. A derived converter shares charMap and wordTree with its source and owns a second, small tree. PushVisitor matches the caller's tree first, copies those replacements out, and gives only the text between them to the built-in phrases, which in turn give what they leave to the character table. Sharing wordTree is sound as long as getWord does not change the tree. That is probably so, since the shared instances already serve repeated calls from the same tree.

The existing loop already has the right shape for both levels: take a match, handle the text before it, append the replacement, move writer on, then handle the tail. The only difference is what happens to the text in between. I therefore make the tree and the handling of the gaps parameters of one private method, so that the position arithmetic exists once. For the built-in level the gap handler is AppendConverted, as now. For the caller's level it is the built-in level itself.

Take "ABCD" as the loop comment does, letting letters stand for characters the table leaves alone, and suppose the built-in data holds "BC=XY". Today the match at 1 sends "A" through the table, appends "XY", sets writer to 3, and the result is "AXYD". With a caller's line "BC=BC", the caller's tree matches at 1, "A" and "D" go to the built-in phrases, and the result is "ABCD". The name survives because its replacement is never fed back into a later stage.

The overlapping case shows why the order matters. Suppose the built-in data holds "AB=Z" and the caller supplies "BC=Q". At present a match on "AB" at 0 gives "Z", and the tail "CD" follows, so the output is "ZCD". Under the new order "BC" is found first, the built-in phrases see "A" and "D" separately, and the output is "AQD". The price is that a built-in phrase straddling a caller's match no longer applies, which is the meaning of precedence here.

Line parsing should stay identical for both sources. The present loader skips lines with fewer than two parts and uses only the first two, so "ab=cd=ef" means "ab" to "cd". I separate reading the lines from filling a tree, so the caller's lines follow the same rules, and the built-in lines still arrive in the same order with duplicates untouched. The maxKeyLength bookkeeping stays with the filling step, and a derived converter starts from its source's value.

Two rules are needed only for the caller's lines. A line such as "=x" splits into two parts with an empty key, and an empty key has no text to match, so I ignore it there. I leave the built-in path alone on this point, since changing it is not wanted. For repeated keys I collect the lines in a dictionary by key before any tree is filled, so "ab=1" followed by "ab=2" leaves only "2", and nothing depends on how the tree treats a second insertion.

Keeping that dictionary on the instance also settles what happens when someone derives from an already derived converter. The new one copies the source's phrases and puts its own on top, so earlier additions are kept and a newer line for the same key wins. The source keeps its own dictionary and tree and is unaffected. When no usable line remains at all, no second tree is created and PushVisitor goes straight to the built-in level, which avoids asking an empty tree for matches.

Blank text needs some care. PushVisitor returns null, empty or whitespace-only input as it is, and that check stays first. With two levels, however, a gap between two of the caller's phrases can itself be empty or a single space. In "AB CD", with both words supplied, the first gap is empty and the second is one space. The built-in level therefore copies blank text straight through, so getWord is still never asked about a blank string.

CalculateVisitor is a separate matter. The header says it uses only the table, one character at a time, and EventQueueConsumer.NewRecord relies on that by calling it on the instance from VerifyVisitor. I leave it out of this, so caller phrases affect PushVisitor alone. The description of the new method should say so, because someone might otherwise expect a protected name to survive the character-only route as well. The header comment needs the additional stage too.

Tests should pin down that a self-mapped phrase comes out unchanged, that an overlapping built-in phrase loses to the caller's, and that text outside the caller's phrases matches what the source converter gives. They should also cover the last line winning for a repeated key, comment lines and empty keys being ignored, and a second derivation keeping the first one's phrases. The most important check is that the instance from VerifyVisitor returns the same PushVisitor result before and after a converter is derived from it. Single-character keys deserve a case as well, since how the tree reports them is still to be checked.

@@ -3,9 +3,12 @@
  * byte array. Two shared instances are built from resource bytes when the type is first used, and
  * the static accessors return them. PushVisitor replaces the phrase matches that the tree finds
  * and sends the text around them through the character table. CalculateVisitor uses only the
- * table, one character at a time.
+ * table, one character at a time. WithLexemes derives a converter that also knows phrases given
+ * by the caller. Its PushVisitor matches those first and treats only the text between them as
+ * described above.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -25,6 +28,14 @@
         /// </summary>
         private char[] charMap;
         private RefObserverSerializer wordTree;
+        /// <summary>
+        /// Split phrase lines given by the caller, by key. Empty for the two shared instances.
+        /// </summary>
+        private readonly Dictionary<string, string[]> customLexemes;
+        /// <summary>
+        /// Holds customLexemes for matching, or null when there are none.
+        /// </summary>
+        private RefObserverSerializer customTree;
 
         private static readonly ClientDic simplifiedToTraditional = new ClientDic(Resources.GetVisitor());//完整版简转繁
         private static readonly ClientDic traditionalToSimplified = new ClientDic(Resources.RemoveBridge());//精简版繁转简
@@ -36,6 +47,16 @@
         public static ClientDic ListVisitor()
         {
             return traditionalToSimplified;
+        }
+
+        /// <summary>
+        /// Returns a converter whose PushVisitor prefers the given "key=replacement" lines to the
+        /// built-in phrases. "key=key" keeps a phrase as written. This instance is not changed,
+        /// and CalculateVisitor ignores the lines.
+        /// </summary>
+        public ClientDic WithLexemes(string[] lexemes)
+        {
+            return new ClientDic(this, lexemes);
         }
         
         private ClientDic(byte[] instance)
@@ -48,14 +69,39 @@
                 // table, and its lexemics lines feed the phrase tree.
                 MappingChars map=binFormat.Deserialize(messageStream) as MappingChars;
                 charMap = map.chars.ToCharArray();
-                LoadLexemes(map.lexemics);
+                customLexemes = new Dictionary<string, string[]>();
+                wordTree = new RefObserverSerializer();
+                LoadLexemes(wordTree, ParseLexemes(map.lexemics));
             }
                 
         }
 
-        private void LoadLexemes(string[] def)
-        {
-            wordTree = new RefObserverSerializer();
+        private ClientDic(ClientDic source, string[] lexemes)
+        {
+            // The built-in data is not changed after loading, so both converters share it.
+            maxKeyLength = source.maxKeyLength;
+            charMap = source.charMap;
+            wordTree = source.wordTree;
+            customLexemes = new Dictionary<string, string[]>(source.customLexemes);
+
+            foreach (string[] parm in ParseLexemes(lexemes))
+            {
+                // An empty key has no text to match, so its line is skipped.
+                if (parm[0].Length == 0) continue;
+
+                // A later line takes the place of an earlier one with the same key.
+                customLexemes[parm[0]] = parm;
+            }
+
+            if (customLexemes.Count > 0)
+            {
+                customTree = new RefObserverSerializer();
+                LoadLexemes(customTree, customLexemes.Values);
+            }
+        }
+
+        private static IEnumerable<string[]> ParseLexemes(string[] def)
+        {
             foreach (string item in def)
             {
                 // Empty lines and lines starting with '#' are skipped, as are lines without '='
@@ -68,9 +114,17 @@
                 string[] parm = item.Split('=');
                 if (parm.Length < 2) continue;
 
+                yield return parm;
+            }
+        }
+
+        private void LoadLexemes(RefObserverSerializer tree, IEnumerable<string[]> lexemes)
+        {
+            foreach (string[] parm in lexemes)
+            {
                 // Keeps the longest key length seen, starting from 2.
                 maxKeyLength = maxKeyLength < parm[0].Length ? parm[0].Length : maxKeyLength;
-                ParamsSchemaBridge.CallVisitor(wordTree, new RuleDic(parm[0], new string[] { parm[1] }));
+                ParamsSchemaBridge.CallVisitor(tree, new RuleDic(parm[0], new string[] { parm[1] }));
             }
         }
         public char CustomizeVisitor(char param)
@@ -101,17 +155,45 @@
             {
                 return config;
             }
-            UtilsDic interceptorDic = wordTree.getWord(config) as UtilsDic;
             StringBuilder sb = new StringBuilder(config.Length); 
 
+            if (customTree == null)
+            {
+                AppendPhrases(config, sb);
+            }
+            else
+            {
+                // The caller's phrases come first, so the built-in ones see only the text between.
+                AppendMatches(customTree, config, sb, AppendPhrases);
+            }
+
+            return sb.ToString();
+        }
+
+        private void AppendPhrases(string setup, StringBuilder attr)
+        {
+            // Blank text between two matches is copied as it is.
+            if (string.IsNullOrWhiteSpace(setup))
+            {
+                attr.Append(setup);
+                return;
+            }
+
+            AppendMatches(wordTree, setup, attr, AppendConverted);
+        }
+
+        private static void AppendMatches(RefObserverSerializer tree, string config, StringBuilder sb,
+            Action<string, StringBuilder> appendGap)
+        {
+            UtilsDic interceptorDic = tree.getWord(config) as UtilsDic;
             string param;
             int writer = 0;
             while ((param = interceptorDic.OrderVisitor()) != null)
             {
-                // Text from the end of the previous match up to this match's position goes through
-                // the table. For "ABCD" with "BC" matched at 1, this appends the converted "A",
+                // Text from the end of the previous match up to this match's position goes to
+                // appendGap. For "ABCD" with "BC" matched at 1, this appends the converted "A",
                 // then the replacement, and writer becomes 3.
-                AppendConverted(config.Substring(writer, interceptorDic._AdvisorDic - writer), sb);
+                appendGap(config.Substring(writer, interceptorDic._AdvisorDic - writer), sb);
                 sb.Append(interceptorDic.AwakeVisitor(0));
                 writer = interceptorDic._AdvisorDic + param.Length;
             }
@@ -119,10 +201,8 @@
             // Converts whatever follows the last match, which is "D" in the example above.
             if (writer < config.Length)
             {
-                AppendConverted(config.Substring(writer), sb);
-            }
-
-            return sb.ToString();
+                appendGap(config.Substring(writer), sb);
+            }
         }
 
         public string CalculateVisitor(string instance)
